Two-axis walking does not cope with partial input, although the documented range is -1 to 1. Pushing a stick halfway right makes the object face left and stops its motion on every call; halfway up or down stops vertical motion in the same way. Horizontal-only walking already treats a partial push as a direction plus a share of the top speed. Two-axis walking should follow the same rule on each axis: full acceleration towards a proportionally lower top speed, with correct facing. Full input, no input and horizontal-only walking must behave as they do today.

The two walking routines accept the same documented input range but read it differently. The horizontal one separates a value such as 0.4 into a direction of 1 and a strength of 0.4, and the strength scales the speed cap. The two-axis one never makes that separation. It multiplies the raw key by ForceRun, compares speed with the full cap, and then goes on using the raw key in tests that only make sense for whole values.

Those later tests are where it breaks. The horizontal stop control asks whether keyLR is exactly 1 or exactly -1, and anything else falls past both into the free-fall and no-input handling. The vertical one is the same with keyUD, and its final branch zeroes y velocity on every call. That branch is described as the case of no vertical input, but 0.5 lands there too. So partial input pushes the body a little and then has its velocity wiped on the next call.

Facing has a related fault. The run motion takes lr from keyLR, treats exactly 1 as walking right, and sends every other non-zero value to the left-hand branch. A gentle push to the right therefore turns the object left.

Take SpeedMaxRun 6, a body at rest facing right, and input of 0.5 on x with nothing on y. Today speedX is 0, below 6, so the force is half of ForceRun. Neither exact comparison matches, so the x velocity is not treated as belonging to a held direction, and lr of 0.5 selects left. Under the new lines the direction is 1, the cap is 3, the force is the whole of ForceRun, the stop control only looks for motion against the input, and lr is 1, so the object faces right.

A second case is easing off from full speed. With the same cap, a velocity of 6 and input dropping to 0.5, the present lines apply no force, because 6 is not below 6 and not above 7.5. With the cap at 3 the braking threshold becomes 3.75, so 6 is over it and the body gets a braking force of World.GetBoostFPSVal(6) against its motion. That is what the horizontal routine already does when its input weakens, and it is what makes the stick position mean a speed.

I could patch only the comparisons, turning the exact tests into greater-than and less-than tests. That would cure the facing and the stopping, but half input would still climb to the full cap, just more slowly. The same stick position would then mean a lower top speed in one routine and a lower acceleration in the other. I prefer one rule, and the horizontal routine already defines it.

The force calculation exists three times: once for horizontal-only walking, and once for each axis of the other routine. All three have the same shape: push below the cap, do nothing up to 1.25 times the cap, and brake above that with a force based on the current speed. I put that into CalcAxisForce, which takes a signed velocity, a direction and an already scaled cap. GetInputDir supplies the direction. With those two shared, the routines cannot drift apart on this point again.

Zero input needs care, because the two routines genuinely differ there. Horizontal-only walking multiplies the cap by zero, so any motion brakes. Two-axis walking keeps its full cap, so a body at velocity 4 under a cap of 6 gets no force on release. Scaling blindly would give it a new braking force just before the stop control zeroes its velocity, and that force could then show up as a small kick backwards in the next physics step. GetAxisSpeedMax therefore returns the unscaled cap when the key is zero, and the release stays as it is.

Another detail is when AddForce is called. The horizontal routine makes no call while the speed sits between the cap and the braking threshold, or while the body is idle with no input. I keep that by applying the result only when it is non-zero, since calling it with a zero vector may keep a resting body awake. The two-axis routine already calls AddForce once per cycle whatever the sums are, so I leave that call alone.

Some of the present code has no effect, and I do not carry it over. After choosing a push, each copy reads the velocity again and clamps a local speed to the cap. Nothing has changed the velocity between the two reads, because AddForce takes effect in the physics step, so the clamp cannot trigger. speedX itself has to stay, since the stop animation compares it with half of SpeedMaxRun. The comment there mentions the clamp, so it needs rewording. The threshold remains half the full cap, which means letting go after a gentle push normally does not play the stop animation, and that seems right for a slow walk.

The stop control becomes simpler once a direction exists. A velocity multiplied by a direction is negative exactly when the body moves against the input, so a single test replaces the mirrored pair on each axis. For input of 1 or -1 this zeroes the component in the same situations as before. The no-input branches that follow are untouched, and partial input no longer reaches them.

When only vertical input is held, lr still comes from objData.FlagLR. Other callers pass that same property in as a walking input, so it is probably 1 or -1, and testing lr for being greater than zero chooses the same side as the exact comparison. The horizontal value now arrives there as a direction, so every positive input means right and every negative one left.

Callers should not notice anything unless they send fractions to the two-axis method. The one I know of passes values named flagRunLR and flagRunUD, which are probably whole numbers, though that still has to be checked. If any of them are fractional, they get full acceleration to a reduced cap instead of reduced acceleration to the full cap. The public signatures stay the same, and I add a line to the two-axis method's description so that the meaning of an in-between value is stated where people read it.

A test should drive the two-axis method with 0.5 and -0.5 on each axis and check the facing, that velocity in the input direction survives a call, and that pushing stops at half the relevant cap. It should also pin the unchanged cases: input of 1 pushes below the full cap, reversing zeroes the opposing component at once, and zero input below the cap adds no force. For horizontal-only walking, input of 0.4 with a cap of 5 should still push below 2, coast up to 2.5 and brake above that.

@@ -278,6 +278,7 @@
     /// 標準的な歩行制御
     /// Update内で呼び出す前提
     /// 縦移動有
+    /// 中間値の入力は 方向と最高速度の割合として扱う(0.5なら最高速度の半分まで)
     /// </summary>
     /// <param name="keyLR">左右キー入力(-1～1)</param>
     /// <param name="keyUD">上下キー入力(-1～1)</param>
@@ -299,25 +300,12 @@
     private void WorkStdRunLocal(float keyLR)
     {
         //現在の速力
-        float speed = Mathf.Abs(rigid2D.velocity.x);  //X軸の速度(単位：Unity Unit/ms)
-
-        //左右キーの絶対値型変換
-        float spdKeyLR = Mathf.Abs(keyLR);
-
-        //キーが入力方向が0.0-1.0以外
-        if (((spdKeyLR != 1f) && (spdKeyLR != 0f)))
-        {
-            // Partial input such as 0.4 becomes ±1 for direction, while spdKeyLR keeps 0.4 to
-            // scale the cap. With SpeedMaxRun 5, the push stops at 5 * 0.4 = 2.
-            if(keyLR > 0f)
-            {
-                keyLR = 1f;
-            }
-            else
-            {
-                keyLR = -1f;
-            }
-        }
+        // The size of the input scales the cap. With SpeedMaxRun 5 and input 0.4, the push stops
+        // at 5 * 0.4 = 2. With no input the cap is 0.
+        float speedMax = SpeedMaxRun * Mathf.Abs(keyLR);
+
+        //以降は方向(-1, 0, 1)としてのみ使う
+        keyLR = GetInputDir(keyLR);
 
         //演算増強チェック(加速力演算)
         if (flagCycle)
@@ -325,36 +313,13 @@
             //演算増強用フラグをクリア
             flagCycle = false;
 
-            // With SpeedMaxRun 5 and full input, force is added below 5, nothing happens between 5
-            // and 6.25, and braking starts above 6.25. With no input the cap is 0, so any motion
-            // takes the braking branch.
-            if (speed < (SpeedMaxRun * spdKeyLR))
-            {
-                rigid2D.AddForce(new Vector2(keyLR * ForceRun, 0f));       //入力方向に力を加える
-
-                speed = Mathf.Abs(rigid2D.velocity.x);
-                //移動速度が最大速度を超えた時
-                if (speed > (SpeedMaxRun * spdKeyLR))
-                {
-                    //最大速度に留める
-                    speed = SpeedMaxRun * spdKeyLR;
-                }
-            }
-            else if (speed > (SpeedMaxRun * spdKeyLR * 1.25f))
-            {
-                // The braking force is the current speed passed through World.GetBoostFPSVal, so a
-                // larger overshoot brakes harder.
-                float forceRun = World.GetBoostFPSVal(speed);
+            // With no input the cap is 0, so any motion is braked.
+            float addVecX = CalcAxisForce(rigid2D.velocity.x, keyLR, speedMax);
                                 
-                //プレイヤー移動方向
-                int moveDir = 1;
-
-                if (rigid2D.velocity.x < 0)
-                {
-                    moveDir = -1; //左に移動なら逆方向
-                }
-                //正常値の1.25倍を超えると 減速
-                rigid2D.AddForce(new Vector2(-moveDir * forceRun, 0f));
+            //力が不要な時は何も加えない
+            if (addVecX != 0f)
+            {
+                rigid2D.AddForce(new Vector2(addVecX, 0f));
             }
         }
 
@@ -486,14 +451,9 @@
         //現在の速力
         float speedX = Mathf.Abs(rigid2D.velocity.x);  //横の速度(単位：Unity Unit/ms)
 
-        //y軸の動作
-        //現在の速力
-        float speedY = Mathf.Abs(rigid2D.velocity.y);  //縦の速度(単位：Unity Unit/ms)
-
-        //力
-        float addVecX = 0f;
-        // In this path the x and y forces are summed and applied once, in a single AddForce.
-        float addVecY = 0f;
+        //入力方向(-1, 0, 1)
+        float dirX = GetInputDir(keyLR);
+        float dirY = GetInputDir(keyUD);
 
         //演算増強チェック(加速力演算)
         if (flagCycle)
@@ -502,72 +462,12 @@
             flagCycle = false;
             
             //横の加速力
-            if (speedX < SpeedMaxRun)
-            {
-                // keyLR is not snapped here and the cap is not scaled by input, so 0.5 input gives
-                // half force up to the full SpeedMaxRun.
-                addVecX = keyLR * ForceRun;       //横向きに力を加える
-
-                //最大速度に達していないかチェック
-                speedX = Mathf.Abs(rigid2D.velocity.x);
-                //移動速度が最大速度を超えた時
-                if (speedX > SpeedMaxRun)
-                {
-                    //最大速度に留める
-                    speedX = SpeedMaxRun;
-                }
-            }
-            //最大速度を1.25倍超えると減速する・・・
-            else if (speedX > (SpeedMaxRun * 1.25f))
-            {
-                //プレイヤー移動方向
-                int moveDir = 1;
-
-                if (rigid2D.velocity.x < 0)
-                {
-                    moveDir = -1; //左に移動なら逆方向
-                }
-
-                //倍数補正内容
-                float forceRun = World.GetBoostFPSVal(speedX);
-
-                //正常値の1.25倍を超えると 減速
-                addVecX = -moveDir * forceRun;
-            }
+            float addVecX = CalcAxisForce(rigid2D.velocity.x, dirX, GetAxisSpeedMax(keyLR, SpeedMaxRun));
 
             //縦の加速力
-            if (speedY < SpeedMaxRunY)
-            {
-                // Vertical movement uses the same ForceRun, capped by SpeedMaxRunY, with braking
-                // above 1.25 times that cap.
-                addVecY = keyUD * ForceRun;       //縦向きに力を加える
-
-                //最大速度に達していないかチェック
-                speedY = Mathf.Abs(rigid2D.velocity.y);
-                //移動速度が最大速度を超えた時
-                if (speedY > SpeedMaxRunY)
-                {
-                    //最大速度に留める
-                    speedY = SpeedMaxRunY;
-                }
-            }
-            //最大速度を1.25倍超えると減速する・・・
-            else if ((speedY > (SpeedMaxRunY * 1.25f)))
-            {
-                //プレイヤー移動方向
-                int moveDir = 1;
-
-                if (rigid2D.velocity.y < 0)
-                {
-                    moveDir = -1; //下に移動なら逆方向
-                }
-
-                //倍数補正内容
-                float forceRun = World.GetBoostFPSVal(speedY);
-
-                //正常値の1.25倍を超えると 減速
-                addVecY = -moveDir * forceRun;
-            }
+            // Vertical movement uses the same ForceRun, capped by SpeedMaxRunY. Both forces are
+            // applied once, in a single AddForce.
+            float addVecY = CalcAxisForce(rigid2D.velocity.y, dirY, GetAxisSpeedMax(keyUD, SpeedMaxRunY));
 
             //力を加える
             rigid2D.AddForce(new Vector2(addVecX, addVecY));
@@ -575,16 +475,11 @@
 
         //停止コントローラー
         //左右ストップ
-        if (keyLR == 1f)
-        {
-            if (rigid2D.velocity.x < 0)
-            {
-                rigid2D.velocity = new Vector2(0f, rigid2D.velocity.y);
-            }
-        }
-        else if (keyLR == -1f)
-        {
-            if (rigid2D.velocity.x > 0)
+        if (dirX != 0f)
+        {
+            // The product is negative only while moving against the input, so turning does not
+            // wait for force to reverse the motion.
+            if ((rigid2D.velocity.x * dirX) < 0f)
             {
                 rigid2D.velocity = new Vector2(0f, rigid2D.velocity.y);
             }
@@ -605,16 +500,10 @@
         }
 
         //縦移動停止処理
-        if (keyUD == 1f)
-        {
-            if (rigid2D.velocity.y < 0)
-            {
-                rigid2D.velocity = new Vector2(rigid2D.velocity.x, 0f);
-            }
-        }
-        else if (keyUD == -1f)
-        {
-            if (rigid2D.velocity.y > 0)
+        if (dirY != 0f)
+        {
+            // This is the same check as for the horizontal axis.
+            if ((rigid2D.velocity.y * dirY) < 0f)
             {
                 rigid2D.velocity = new Vector2(rigid2D.velocity.x, 0f);
             }
@@ -627,8 +516,8 @@
         }
 
         //横方向を見る 無入力でも 上下キー押下で 右か左を見る。
-        float lr = keyLR;
-        if ((keyLR == 0f) && (keyUD != 0f))
+        float lr = dirX;
+        if ((dirX == 0f) && (dirY != 0f))
         {
             // With only vertical input, lr takes the current facing from ObjData, so the object
             // still goes through the running branch in that direction.
@@ -639,7 +528,7 @@
         if (lr != 0f)
         {
             //右に歩く時
-            if (lr == 1f)
+            if (lr > 0f)
             {
                 //再度左を向かない様に歩いていない場合のみ
                 if (((objData.FlagLR == ObjData.FLAG_RIGHT) && (flagRun == false)) || (objData.FlagLR == ObjData.FLAG_LEFT))
@@ -655,6 +544,7 @@
             //左に歩く時
             else
             {
+                // Only a leftward direction gets here; partial input to the right is handled above.
                 //再度右を向かない様に歩いていない場合のみ
                 if (((objData.FlagLR == ObjData.FLAG_LEFT) && (flagRun == false)) || (objData.FlagLR == ObjData.FLAG_RIGHT))
                 {
@@ -680,9 +570,9 @@
 
                     if (existAnmStp)
                     {
-                        // speedX is read at the start of the call, and may be clamped to
-                        // SpeedMaxRun. The stop trigger needs more than half the cap, so with a
-                        // cap of 6 the speed must exceed 3.
+                        // speedX is read at the start of the call, before the stop control. The
+                        // stop trigger needs more than half the full cap, so with a SpeedMaxRun
+                        // of 6 the speed must exceed 3, however far the key was pushed.
                         if (speedX > (SpeedMaxRun * 0.5f))
                         {
                             animator.SetTrigger(AnmTrg.StpTrigger);
@@ -718,6 +608,73 @@
         // This is an absolute value, so direction is lost. WorkStdRunLocal stores it in
         // runSpeedOld while input is held.
         return Mathf.Abs(rigid2D.velocity.x);  //X軸の速度(単位：Unity Unit/ms)
+    }
+
+    /// <summary>
+    /// 入力値を方向に変換
+    /// </summary>
+    /// <param name="key">キー入力(-1～1)</param>
+    /// <returns>方向(-1, 0, 1)</returns>
+    private float GetInputDir(float key)
+    {
+        // Mathf.Sign returns 1 for 0, so no input is handled first.
+        if (key == 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Sign(key);
+    }
+
+    /// <summary>
+    /// 入力量を反映した最大速力の取得
+    /// 縦移動有の歩行用
+    /// </summary>
+    /// <param name="key">キー入力(-1～1)</param>
+    /// <param name="speedMax">押されている時の最高速度</param>
+    /// <returns>最大速力</returns>
+    private float GetAxisSpeedMax(float key, float speedMax)
+    {
+        // With no input the cap stays whole, so releasing a key adds no braking force below it.
+        // The stop control ends the motion instead.
+        if (key == 0f)
+        {
+            return speedMax;
+        }
+
+        return speedMax * Mathf.Abs(key);
+    }
+
+    /// <summary>
+    /// 1軸分の加える力を計算
+    /// </summary>
+    /// <param name="velocity">現在の速度(符号付き)</param>
+    /// <param name="dir">入力方向(-1, 0, 1)</param>
+    /// <param name="speedMax">最大速力</param>
+    /// <returns>加える力</returns>
+    private float CalcAxisForce(float velocity, float dir, float speedMax)
+    {
+        float speed = Mathf.Abs(velocity);
+
+        // With a cap of 5, force is added below 5, nothing happens between 5 and 6.25, and braking
+        // starts above 6.25.
+        if (speed < speedMax)
+        {
+            return dir * ForceRun;      //入力方向に力を加える
+        }
+
+        //最大速度を1.25倍超えると減速する
+        if (speed > (speedMax * 1.25f))
+        {
+            // The braking force is the current speed passed through World.GetBoostFPSVal, so a
+            // larger overshoot brakes harder.
+            float forceBrake = World.GetBoostFPSVal(speed);
+
+            //移動方向の逆向き
+            return (velocity < 0f) ? forceBrake : -forceBrake;
+        }
+
+        return 0f;
     }
 
     /// <summary>
